The input handler only reads touches, so in the editor and in desktop builds no button can be pressed. Every input status stays 0 and the title, stage bars and menus cannot be tried without a phone or tablet.

On devices without touch support, the left mouse button should act as the first finger. A press should record the code of the object under the pointer and the down position. Holding the button should move the current position. A release should report the code for one frame, exactly as a lifted touch does. Touch devices should behave as they do now. There should be a switch to turn the mouse path off.

Update runs two slots. Each frame it clears input_status[i]. A slot with no touch keeps its last positions and skips the rest. A slot with a touch converts touch.position through Camera.main.ScreenToWorldPoint and stores the current world position. On TouchPhase.Began it also stores the down position and the code of the collider under the point. On TouchPhase.Ended it copies that stored code into input_status[i] for the frame. Nothing in this path looks at the mouse. When Input.touchCount is 0, as it always is on a desktop without a touchscreen, both slots are skipped and every status stays 0.

Take a click on an object named BUTTON_BACK in the editor. Today touchCount is 0 on both the press frame and the release frame. input_down_status[0] keeps whatever it had, input_status[0] is 0 in every frame, and the button never fires. With the change, the press frame stores 6000000 in input_down_status[0] and sets the down position to the world point under the pointer. The release frame sets input_status[0] to 6000000 and updates the current position. On the frame after, the loop clears the status to 0 again. A click on STAGE_BAR_3 gives 7000003 in the same way.

To avoid two copies of the per-slot logic, I move the body that follows Input.GetTouch into a helper. It takes the slot index, a screen position and two flags, one for "began" and one for "ended". The touch path calls it with touch.position and the two phase comparisons, so touch behaviour does not change. touch.position is a Vector2 and converts implicitly to the helper's Vector3 parameter with z at 0. That is the same conversion the current ScreenToWorldPoint(touch.position) call already relies on. The mouse path calls the same helper with Input.mousePosition, whose z is also 0, so both give the same world point for the same pixel. The collider lookup, the down status and the rule that the press code counts even if the pointer moves off the button all stay in one place.

The other way would be to fake Touch values from the mouse and feed them into the existing loop. Touch is a struct whose fields are meant to come from the engine, and building one by hand is clumsy. The loop is also bounded by Input.touchCount, which would need its own special case. Passing the two flags is smaller and easier to read.

The mouse block runs after the loop, and the order matters. The loop clears input_status[0] first. The mouse block may then set it on the release frame, and it must not be overwritten afterwards. It runs only when the new public switch is on, Input.touchSupported is false, and touchCount is 0. The touchSupported check keeps real devices on touches alone. Unity simulates mouse events from touches by default, and without the check a phone could see both a touch release and a simulated mouse release for one tap, possibly on different frames. The touchCount check is redundant when touch is unsupported, but it states the intent that the mouse only stands in while no finger is down.

The helper is called for the mouse only when the button goes down, comes up, or is held. A touch slot keeps its last positions once the finger lifts, and I want the mouse to match. If the current position followed a hovering pointer, the distance check in MainProcessCode between input_world_down and input_world_now for slot i would see a growing gap between taps. That would not break it, because that check happens while a press is active, but it would leave misleading values in the arrays between presses. Restricting updates to pressed frames avoids this.

Edge cases. GetMouseButtonDown and GetMouseButtonUp can both be true in one frame for a very fast click. The helper handles began before ended, so the down code is recorded and then reported in the same frame, which is the correct result. A press on empty space stores 0, the same as a touch on empty space. A release after the pointer has left the game window still reports the press code, as a touch dragged off a button does. Only slot 0 is driven by the mouse. Slot 1 stays untouched, so any two-finger logic elsewhere sees no second finger, which is right for a single pointer.

The new field is a public bool defaulting to true, named in the file's snake_case style, so it shows in the Inspector and can be switched off. The default can be true safely because the touchSupported guard already keeps the mouse out on touch devices. All existing public arrays keep their names and types. checkInputDistance and getButtonCode do not change. The GameObject.Find lookups of the component in GameCode and IntroCode are unaffected.

Two comments become false and need mending. The file header says the class turns up to two touches into codes, and it should mention the mouse standing in for the first slot. The comment on input_status calls the slots touch slots, and it should note that slot 0 also serves the mouse. The new helper gets a short Japanese heading comment like the other methods.

A test should check the following. With touch unsupported, pressing the left button over a named object sets input_down_status[0] to that object's code and the down position to the pointer's world point. Releasing sets input_status[0] to the same code for exactly one frame, and it is 0 on the next. Moving the pointer without the button held leaves input_world_now unchanged. Turning the switch off leaves everything at 0 as it is today. On a touch device, a tap gives the same results as before, with no second report from simulated mouse events.

@@ -1,5 +1,6 @@
 /*
  * Turns up to two touches each frame into button codes and world positions for the other scripts.
+ * On devices without touch support the left mouse button can stand in for the first touch.
  * When a touch begins, the object under it is looked up by name and its code is stored. When that
  * touch ends, input_status carries the code for that one frame only and is zeroed again on the
  * next Update. getButtonCode maps fixed names to codes in bands of a million, and stage bars to
@@ -10,7 +11,8 @@
 // 入力
 public class InputCode : MonoBehaviour
 {
-    // Two touch slots; a slot's status holds, for the frame in which the touch ends, the code of
+    // Two touch slots (slot 0 also serves the mouse); a slot's status holds, for the frame in
+    // which the touch ends, the code of
     // the object that it went down on (0 where none).
     [HideInInspector] public int[] input_status = new int[2];
     /// <summary>
@@ -21,6 +23,9 @@
     [HideInInspector] public float[] input_world_down_y = new float[2];
     [HideInInspector] public float[] input_world_now_x = new float[2];
     [HideInInspector] public float[] input_world_now_y = new float[2];
+    // When set, the left mouse button drives slot 0 on devices without touch support, so the
+    // game can be operated in the editor and in desktop builds.
+    public bool mouse_input = true;
 
     //タッチ入力
     void Update()
@@ -35,23 +40,43 @@
             if(i >= Input.touchCount) continue;
 
             Touch touch = Input.GetTouch(i);
-            Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
-            input_world_now_x[i] = pos.x;
-            input_world_now_y[i] = pos.y;
-            if(touch.phase == TouchPhase.Began)
+            updateSlot(i, touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
+        }
+
+        // Without touch support the left mouse button stands in for the first finger. This runs
+        // after the loop so that a release is not cleared again in the same frame.
+        if(mouse_input && !Input.touchSupported && Input.touchCount == 0)
+        {
+            bool down = Input.GetMouseButtonDown(0);
+            bool up = Input.GetMouseButtonUp(0);
+            // Like a slot with no touch, slot 0 keeps its last positions while the button is not
+            // held, so hovering does not move them.
+            if(down || up || Input.GetMouseButton(0))
             {
-                input_world_down_x[i] = pos.x;
-                input_world_down_y[i] = pos.y;
-                Collider2D collider = Physics2D.OverlapPoint(pos);
-                // An object with no matching name gives 0, the same as a touch on empty space.
-                input_down_status[i] = (collider == null) ? 0 : getButtonCode(collider.gameObject.name);
+                updateSlot(0, Input.mousePosition, down, up);
             }
-            if(touch.phase == TouchPhase.Ended)
-            {
-                // The code recorded when the touch began counts, even if the finger moved off the
-                // button.
-                input_status[i] = input_down_status[i];
-            }
+        }
+    }
+
+    //1スロットの更新
+    void updateSlot(int i, Vector3 screen_pos, bool began, bool ended)
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(screen_pos);
+        input_world_now_x[i] = pos.x;
+        input_world_now_y[i] = pos.y;
+        if(began)
+        {
+            input_world_down_x[i] = pos.x;
+            input_world_down_y[i] = pos.y;
+            Collider2D collider = Physics2D.OverlapPoint(pos);
+            // An object with no matching name gives 0, the same as a touch on empty space.
+            input_down_status[i] = (collider == null) ? 0 : getButtonCode(collider.gameObject.name);
+        }
+        if(ended)
+        {
+            // The code recorded when the touch began counts, even if the finger moved off the
+            // button.
+            input_status[i] = input_down_status[i];
         }
     }
 
